The social panel never fills its lists. The friends and group lists and their entry prefabs are configured in the inspector but never used. Inviting a friend only prints a confirmation, the same name can be "invited" again and again, inviting to a group changes nothing, and leaving a group reports success even when there is no group.

The panel should keep track of invited friends and group members locally and show them in the two lists. Duplicate invites should be refused. Leaving with no group, or inviting when every friend is already in the group, should say so.

Today the controller is almost entirely a status-text driver. `RefreshFriends` and `RefreshGroup` both just call `ShowStatus("")`. `OnInviteFriend` trims the input, prompts if it is empty, and otherwise prints "Einladung gesendet an: {name}" and empties the field. `OnLeaveGroup` and `OnInviteToGroup` print fixed strings. Meanwhile `friendsList`, `friendEntryPrefab`, `groupMemberList` and `groupEntryPrefab` are public inspector fields that nothing in the class reads. The class declares list containers and row prefabs as inspector fields, and the code behind them draws nothing. That is the gap I am closing.

The cause is simply that there is no model. The panel has nowhere to remember who was invited or who is in the group, so a refresh has nothing to render. I keep two private `List<string>` fields, `_friends` and `_groupMembers`, as the panel's local state. This needs `System.Collections.Generic`, so that import comes with the change. I do not add a networking or service layer. Nothing the class calls today reaches one, and inventing such calls would make the code reference things that do not exist. A local model is enough to make the lists behave, and a backend can replace it later behind the same handlers.

Rendering goes through one helper, `RebuildList(Transform parent, GameObject prefab, List<string> names)`. It destroys every child of the container, walking `childCount` backwards. It then instantiates the prefab once per name under the parent and writes the name into the first `TextMeshProUGUI` found in the entry's children. Both tabs have the same shape, a container plus a prefab plus a list of names, so one helper serves both.

I considered separate builders per tab, or giving the entry prefab its own component with a setter. The prefabs are plain `GameObject`s and the file already depends on TextMeshPro, so looking up a label via `GetComponentInChildren<TextMeshProUGUI>()` needs no new types. If a prefab has no label, the entry is still created and just stays unnamed.

`Destroy` is deferred to the end of the frame. For one frame the old rows still sit next to the new ones. The layout settles on the next frame, which is acceptable for a menu panel and avoids `DestroyImmediate` in play mode.

`RebuildList` returns early when either the container or the prefab is null. This is not a generic defensive guard. It is how the panel must behave when a scene leaves the list unassigned, exactly as the null-conditional button wiring in `Awake` already tolerates missing buttons. It also matters for tests. Somewhere in the program the panel is created by `AddComponent<SocialPanelController>()` on a bare object, so `OnEnable` runs `RefreshActiveTab` with nothing assigned. With the early return, that path still only touches the status text, as it does now, and never reaches `Destroy` in edit mode.

The refresh methods now call `RebuildList` for their own tab and then `ShowStatus("")`. The order matters only for readability, but keeping `ShowStatus("")` means the existing comment in `OnEnable` stays true. Showing the panel or switching tabs still starts with a cleared, hidden status line.

The handlers, by contrast, must not go through `RefreshFriends` or `RefreshGroup`, because those wipe the status. After an action I want the list redrawn and the confirmation still visible. So the handlers call `RebuildList` directly and then set their message.

`OnInviteFriend` keeps its current prompt for a null or whitespace-only name. The field is still emptied after a successful invite. The new step is a duplicate check before adding. Names are compared case-insensitively with `StringComparison.OrdinalIgnoreCase` in a small static `ContainsName` helper, because "Spieler1" and "spieler1" are almost certainly the same person to a user.

On a duplicate the panel shows "Bereits eingeladen: {name}" and returns. It leaves the field untouched so the user sees what was rejected. For example, typing "  Spieler1 " today shows "Einladung gesendet an: Spieler1" and the list stays empty. Afterwards it shows the same text, and `_friends` becomes ["Spieler1"] with one row under `friendsList`. Typing "spieler1" next today produces a second confirmation. Afterwards it produces "Bereits eingeladen: spieler1", and the list still has one row.

`OnInviteToGroup` needs someone to invite. The group tab has no input field of its own, and `inviteInputField` belongs to the friends tab. I read the button as "invite my friends into the group". It walks `_friends`, adds each name that `ContainsName` does not find in `_groupMembers`, and counts the additions.

If at least one friend was added, the member list is redrawn and the existing text "Gruppeneinladung gesendet." is kept unchanged. If nobody could be added, because there are no friends or all are already members, it shows "Keine Freunde zum Einladen." instead of a false confirmation. With friends ["Spieler1", "Spieler2"], the first press fills the group with both and confirms. A second press adds nobody and reports that there is no one to invite.

`OnLeaveGroup` clears `_groupMembers`, redraws the empty list and keeps "Gruppe verlassen." When the member list is already empty, it shows "Du bist in keiner Gruppe." and returns, because announcing a departure from no group is the same kind of false report as the current group invite. Leaving does not touch `_friends`, so a later group invite can rebuild the group from the same friends.

The header comment at the top of the file currently says the handlers change only the status text and the invite field. That becomes false, so I rewrite that part to say the panel keeps local friend and group member lists and redraws them into `friendsList` and `groupMemberList` from the entry prefabs. The rest of the comment stays as it is. The new fields get a short STATE section in the file's banner style, with a German comment on the case-insensitive comparison, matching the German section headers.

Callers notice the following. The two lists now show entries. A duplicate friend invite shows a new message and keeps the field's text. Group invite with nobody to add, and leave with no group, show new messages. No public member changes name or signature, and `AddComponent<SocialPanelController>()` keeps working.

A test should pin these down. Inviting "  Spieler1 " should produce one friend and clear the field. Inviting "spieler1" afterwards should give "Bereits eingeladen: spieler1" and still one friend. Group invite should move all friends into the group once and report "Keine Freunde zum Einladen." the second time. Leaving twice should give "Gruppe verlassen." and then "Du bist in keiner Gruppe.". With a container and a simple prefab assigned, a play-mode test can also check that the row count matches the list after a frame has passed for the deferred destroys.

@@ -1,9 +1,11 @@
 /*
  * Drives a two-tab social panel on top of TabPanelController, whose _activeIndex selects the tab:
  * 0 for friends, 1 for group. Enabling the panel and every tab switch go through RefreshActiveTab.
- * The buttons wired in Awake each report their action through the shared status text. In the shown
- * code, the handlers change only that text and the invite field.
+ * The buttons wired in Awake each report their action through the shared status text. The panel
+ * keeps local friend and group member lists and redraws them into friendsList and groupMemberList
+ * from the entry prefabs whenever they change or their tab is refreshed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -40,6 +42,13 @@
         public TextMeshProUGUI statusText;
 
         // ================================================================
+        // STATE
+        // ================================================================
+        // Lokale Listen; Namen werden ohne Beachtung der Groß-/Kleinschreibung verglichen.
+        private readonly List<string> _friends = new List<string>();
+        private readonly List<string> _groupMembers = new List<string>();
+
+        // ================================================================
         // LIFECYCLE
         // ================================================================
         private void OnEnable()
@@ -83,6 +92,7 @@
         // ================================================================
         private void RefreshFriends()
         {
+            RebuildList(friendsList, friendEntryPrefab, _friends);
             ShowStatus("");
         }
 
@@ -97,7 +107,16 @@
                 return;
             }
 
-            // Only a confirmation is shown; the field is then emptied for the next name.
+            // A name already in the list is refused and left in the field.
+            if (ContainsName(_friends, name))
+            {
+                ShowStatus($"Bereits eingeladen: {name}");
+                return;
+            }
+
+            // The name joins the friends list, which is redrawn; the field is then emptied for the next name.
+            _friends.Add(name);
+            RebuildList(friendsList, friendEntryPrefab, _friends);
             ShowStatus($"Einladung gesendet an: {name}");
 
             if (inviteInputField != null)
@@ -109,23 +128,77 @@
         // ================================================================
         private void RefreshGroup()
         {
+            RebuildList(groupMemberList, groupEntryPrefab, _groupMembers);
             ShowStatus("");
         }
 
         private void OnLeaveGroup()
         {
-            // Shows a fixed message; nothing else changes here.
+            // Leaving empties the member list; without members there is no group to leave.
+            if (_groupMembers.Count == 0)
+            {
+                ShowStatus("Du bist in keiner Gruppe.");
+                return;
+            }
+
+            _groupMembers.Clear();
+            RebuildList(groupMemberList, groupEntryPrefab, _groupMembers);
             ShowStatus("Gruppe verlassen.");
         }
 
         private void OnInviteToGroup()
         {
+            // Every friend not yet in the group is added.
+            int added = 0;
+            foreach (string friend in _friends)
+            {
+                if (ContainsName(_groupMembers, friend))
+                    continue;
+                _groupMembers.Add(friend);
+                added++;
+            }
+
+            if (added == 0)
+            {
+                ShowStatus("Keine Freunde zum Einladen.");
+                return;
+            }
+
+            RebuildList(groupMemberList, groupEntryPrefab, _groupMembers);
             ShowStatus("Gruppeneinladung gesendet.");
         }
 
         // ================================================================
         // HELPERS
         // ================================================================
+        private void RebuildList(Transform parent, GameObject prefab, List<string> names)
+        {
+            // Without a list container or entry prefab there is nothing to draw.
+            if (parent == null || prefab == null)
+                return;
+
+            for (int i = parent.childCount - 1; i >= 0; i--)
+                Destroy(parent.GetChild(i).gameObject);
+
+            foreach (string entryName in names)
+            {
+                GameObject entry = Instantiate(prefab, parent);
+                TextMeshProUGUI label = entry.GetComponentInChildren<TextMeshProUGUI>();
+                if (label != null)
+                    label.text = entryName;
+            }
+        }
+
+        private static bool ContainsName(List<string> names, string name)
+        {
+            foreach (string existing in names)
+            {
+                if (string.Equals(existing, name, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void ShowStatus(string msg)
         {
             if (statusText != null)
